In the dialog for the further payments of a payment stream, every change goes into the contract at once. A payment deleted by mistake is therefore gone: adding a new one only gives a one-off payment at the forecast date, and everything entered before has to be typed again. While the dialog model is in use, it should be possible to take back the last deletion, or all of them together, with the payments' entered values intact. The view needs to know whether and how many deleted payments can come back. The stream must be recalculated afterwards. Adding and deleting otherwise stay as they are.

The dialog model works directly on the stream's own WeitereZahlungen, and the class comment says so: every change applies to the contract at once. That makes the dialog simple, but it also means there is no working copy to fall back on. Deleting calls Remove on that live list, sets SelectedZahlung to null and runs UpdateView, so the stream is recalculated without the payment straight away.

The cause of the loss is that after these steps the model holds no reference to the removed ZahlungsstromDetail. The selection was the only one it had, and that is cleared. The user can only press add, which builds a fresh object with Zahlungsweise set to eZahlungsweise.Einmal and BeginnZeitpunkt set to Fall.Prognosedatum. Suppose the deleted payment was a recurring one with a later start: the replacement is a one-off at the forecast date, and whatever else was entered is missing.

The least intrusive remedy is to keep the removed object itself. I put it on a Stack of ZahlungsstromDetail just before it leaves the list, and taking it back means adding that same instance again. Because it is the same object and not a rebuilt one, its entered values need no copying, and I do not have to know which properties a payment has. A copy would have to be extended every time the payment type gains a field, and forgetting that would lose data silently.

I considered working on a copy of the list and writing it back on confirmation. That contradicts the documented behaviour that changes reach the contract immediately, and the recalculation after each change relies on the live list. I also considered a general undo covering additions. An added payment can already be removed with the delete command, so the only step without a way back is deletion. Undoing an addition would moreover throw away values typed in since, which is exactly the kind of loss I want to prevent.

Two commands follow from this. Wiederherstellen brings back the payment deleted last, and AlleWiederherstellen brings back every one still remembered. The second is more than convenience: it adds all of them first and calls UpdateView once at the end, so the host sees one recalculation request instead of one per payment. Both return without doing anything when the stack is empty, so an idle press triggers no calculation either.

Take a list with A, B and C, and delete A and then B. Under the present lines the list ends as just C, the selection is null, and nothing in the model leads back to A or B. Under the new lines the list is also just C at that point, but AnzahlGeloeschte is 2 and KannWiederherstellen is true. One use of Wiederherstellen gives C, B with B selected and a count of 1; a second gives C, B, A with A selected and a count of 0.

Using AlleWiederherstellen on the same starting point, with only C left, ends in the same place: C, B, A, with A selected and nothing remembered. The difference is that UpdateView runs once rather than twice. The order is the reverse of the deletions because the stack is emptied from the top, which keeps the combined command consistent with repeating the single one.

The payments come back at the end of the list and not at their former position. The model so far only uses Add and Remove on the list, and I prefer not to lean on positional operations for something that is mostly cosmetic. The order probably has no influence on the calculated result, since each payment carries its own start in BeginnZeitpunkt, but that should be confirmed against Berechne. To make up for the changed position, the restored payment becomes the selected one, so the user finds it at once.

Adding a new payment and restoring an old one now share the same two steps, putting the object into the list and selecting it. I move them into a small private method, ZahlungAufnehmen, and let HinzufuegenAction use it. The order of the steps stays add, then select, then UpdateView, so what a caller of HinzufuegenAction gets is unchanged. A newly added payment does not touch the stack, so deleting one, adding another and then restoring leaves both in the list.

The view needs something to bind to, hence KannWiederherstellen for enabling buttons and AnzahlGeloeschte for showing how many would return. Both are derived from the stack, so they cannot drift apart from it. Their change notifications go into UpdateView next to the one for Liste, before RaiseCalculationNeeded, because deletion and both restoring commands pass through there. The code-behind also calls UpdateView, which then costs two harmless extra notifications. The view itself still has to offer the two commands, probably as buttons beside the existing ones.

The memory belongs to the dialog model and ends with it. The provisions screen creates a new model whenever it opens the dialog, so a payment deleted in an earlier session of the dialog does not turn up later, when the contract may have moved on. The constructor signature stays the same, so the provisions, the participations and the policy check can go on creating the model as before. One thing remains to be checked: if the grid lets a user delete a row by key directly in the list, that path bypasses LoeschenAction and would not be remembered.

A test should delete a payment with distinctive values, restore it, and assert that the very same instance is back and selected. Further cases worth pinning down are two deletions restored singly and together with the same resulting order, the count and the flag after each step, and both commands on an empty memory leaving list and selection alone. One more should check that the combined command raises the calculation request only once for several payments. Finally, adding should still yield a selected one-off payment at the forecast date.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 using Finanzplaner.Kundenverwaltung;
 using Finanzplaner.ViewModel;
@@ -8,11 +9,17 @@
     /// Dialog model for the further payments of one payment stream (extra contributions of a
     /// provision or participation, further payouts): the list is the stream's own
     /// WeitereZahlungen, so every change applies to the contract at once and the stream is
-    /// recalculated after each change.
+    /// recalculated after each change. Deleted payments are remembered as long as the dialog
+    /// model lives, so that a deletion can be taken back.
     /// </summary>
     public sealed class ZahlungsstromDetailViewModel : ViewModelBaseGUI
     {
         private ZahlungsstromDetail _selectedZahlung;
+
+        /// <summary>
+        /// The payments deleted in this dialog, the one deleted last on top.
+        /// </summary>
+        private readonly Stack<ZahlungsstromDetail> _geloeschteZahlungen = new Stack<ZahlungsstromDetail>();
 
         public ZahlungsstromDetailViewModel(ViewModelBaseGUI vm, Zahlungsstrom zahlungsstrom, Fall fall, ZahlungsstromDetailsTyp typ)
         {
@@ -23,6 +30,8 @@
             Typ = typ;
             Hinzufuegen = new DelegateCommand(HinzufuegenAction);
             Loeschen = new DelegateCommand(LoeschenAction);
+            Wiederherstellen = new DelegateCommand(WiederherstellenAction);
+            AlleWiederherstellen = new DelegateCommand(AlleWiederherstellenAction);
         }
 
         public ViewModelBaseGUI VM { get; private set; }
@@ -65,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of deleted payments that can still be taken back.
+        /// </summary>
+        public int AnzahlGeloeschte
+        {
+            get { return _geloeschteZahlungen.Count; }
+        }
+
+        /// <summary>
+        /// True as long as there is a deleted payment to take back.
+        /// </summary>
+        public bool KannWiederherstellen
+        {
+            get { return AnzahlGeloeschte > 0; }
+        }
+
         public ICommand Hinzufuegen { get; set; }
 
         /// <summary>
@@ -77,8 +102,7 @@
                 Zahlungsweise = eZahlungsweise.Einmal,
                 BeginnZeitpunkt = Fall.Prognosedatum
             };
-            Zahlungsstrom.WeitereZahlungen.Add(z);
-            SelectedZahlung = z;
+            ZahlungAufnehmen(z);
             UpdateView();
         }
 
@@ -93,9 +117,53 @@
             {
                 return;
             }
+            _geloeschteZahlungen.Push(SelectedZahlung);
             Zahlungsstrom.WeitereZahlungen.Remove(SelectedZahlung);
             SelectedZahlung = null;
             UpdateView();
+        }
+
+        public ICommand Wiederherstellen { get; set; }
+
+        /// <summary>
+        /// Takes back the last deletion: the payment returns to the end of the list and is
+        /// selected; without a deleted payment nothing changes.
+        /// </summary>
+        public void WiederherstellenAction(object parameter)
+        {
+            if (!KannWiederherstellen)
+            {
+                return;
+            }
+            ZahlungAufnehmen(_geloeschteZahlungen.Pop());
+            UpdateView();
+        }
+
+        public ICommand AlleWiederherstellen { get; set; }
+
+        /// <summary>
+        /// Takes back all deletions, the last one first, and recalculates only once.
+        /// </summary>
+        public void AlleWiederherstellenAction(object parameter)
+        {
+            if (!KannWiederherstellen)
+            {
+                return;
+            }
+            while (KannWiederherstellen)
+            {
+                ZahlungAufnehmen(_geloeschteZahlungen.Pop());
+            }
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Puts a new or restored payment into the stream and selects it.
+        /// </summary>
+        private void ZahlungAufnehmen(ZahlungsstromDetail zahlung)
+        {
+            Zahlungsstrom.WeitereZahlungen.Add(zahlung);
+            SelectedZahlung = zahlung;
         }
 
         /// <summary>
@@ -106,6 +174,8 @@
             base.UpdateView();
             Zahlungsstrom.Berechne();
             OnPropertyChanged("Liste");
+            OnPropertyChanged("AnzahlGeloeschte");
+            OnPropertyChanged("KannWiederherstellen");
             RaiseCalculationNeeded();
         }
     }
